The card movements page can end a load in a muddled state. Once any message has replaced the list, the column headings stay hidden even after a later load brings movements back. Rows from an earlier load can remain underneath a "no card" or error message. The spinner covers only the last part of the wait, and a failure while looking up the card is not handled at all.

Each load should end with either headed rows or a single message, show progress throughout, report any failure on the page, and never run alongside another.

The page has two possible endings for a load, movements or a message, but no single place decides which one is on screen. ValidarStatusUsuario, LoadTransactions, NoTransactions and the refresh handler each adjust part of it: the header, the label, the rows or the overlay. Each piece is reasonable taken alone, yet together they leave combinations that nobody intends. I see the faults below as one problem, because they all come from that scattering.

The clearest fault is the header. NoTransactions sets TransactionsHeader.IsVisible to false, which is right while the label occupies the list's row. The successful end of LoadTransactions hides NoTransactions_Label and assigns ItemsSource, but it never makes the header visible again. A customer who sees one message and then refreshes successfully gets columns of values with no headings over them, and further successful loads on the same page do not repair it.

The second fault runs the other way. NoTransactions does not touch TransactionItems_CollectionView, and the comment inside it says the label shares row 1 with that view. The empty result does assign an empty list before showing its message, and the refresh handler clears the rows first. The no-card path and the catch block do neither, so a load that starts from the page reappearing can print its message over rows that are already there.

The third concerns waiting and failing. The overlay goes up only after the id checks in LoadTransactions, so the storage reads and the card lookup in ValidarStatusUsuario run with no sign of activity. Those same steps sit outside the only try block. An exception there travels up through InicializarFluxo into Refresh_Button_Clicked, which is async void, so nothing can observe it. AltCardService may absorb some network failures itself, which still has to be checked, but the page should not depend on that.

Because nothing signals that early wait, it is also easy to press refresh again. Each press starts another InicializarFluxo, and two loads then write to the same controls. Whichever finishes last wins, and the first to finish takes the overlay down while the other is still running. No field records that a load is in progress, so the handler has nothing to consult.

I want to separate finding out what to show from showing it. ValidarStatusUsuario and LoadTransactions therefore return a small ConteudoPagina value, holding either rows or a message, and touch no controls. MostrarConteudo is the one method that turns that value into visibility, text and ItemsSource, and it sets all of them every time. Since both methods have to return a value, the compiler rejects a path that forgets to say how the load ends.

The smaller remedy would be to set the header visible in the success branch and clear the rows inside NoTransactions. That cures the two visible symptoms, but it leaves the overlay and the exception handling in LoadTransactions alone, and the next new ending would have to remember every control again. With two endings and three controls involved, I prefer one method that states the whole picture.

InicializarFluxo becomes the owner of a load. It returns at once if _carregando is true. Otherwise it raises the overlay, awaits the content, shows it, and lowers the overlay in a finally block. Its catch covers the storage reads and the card lookup as well as the transactions query, and it uses the existing CardTransactionsPage_NoTransactions_Error text. LoadTransactions then needs no try of its own. The only wording that differs is the console line, which names InicializarFluxo instead of LoadTransactions.

Take a first load in which BuscarTodasTransacoes throws, followed by a refresh that returns three transactions. Under the present lines the header goes to false on the failure and is still false after the refresh, so three rows appear with no headings. Under the new lines the failure gives a ConteudoPagina with null Transacoes, hiding the header; the refresh gives one with three rows, so temTransacoes is true, the header returns and the label is hidden.

Now take a page holding five rows that appears again when the card lookup returns null. At present the CardPage_NoCardFound message is made visible while ItemsSource still holds those five rows, so the two overlap. With the new lines the result carries that message and no rows, so MostrarConteudo sets ItemsSource to null, hides the header and shows the label by itself. The customer reads the same text as before, only legibly.

The refresh button keeps its habit of emptying the list before it reloads, but the clearing has to move behind the guard. If the handler emptied the list itself and InicializarFluxo then declined to start, it would wipe the old rows although no new load had begun. So the handler passes limparLista as true, and the rows go only once a load has really begun. An appearance passes nothing and leaves the old rows in place until the answer arrives, as it does now.

Ignoring a second request is a choice, and queuing one is the alternative. The running load is moments old and will fill the page, so a repeat would mostly fetch the same thing. The weak case is a page that reappears after its data has changed while an older load is still pending; a later refresh puts that right. The page is reached through its registered route name, and the main card page navigates to it that way, so none of this alters how it is opened.

Several things deliberately stay put. The cached customer id still takes precedence over storage, a blank payment source id is still only logged, and a missing customer id still gives the error text instead of the empty-list text. One consequence to accept is that the overlay is now up for the whole wait. If it intercepts touches, which it probably does, the page is blocked during the card lookup too, just as it already is during the transactions query.

A test should pin down sequences more than single loads: message then rows, rows then no card, rows then failure, and refresh pressed twice before the first answer. After each one, exactly one of header and label is visible, ItemsSource is null whenever the label shows, and the overlay is down. An exception from the card lookup deserves its own case. The lookups are called directly on AltCardService, so these checks probably need a device run or a stand-in for that service.

@@ -1,17 +1,19 @@
 /*
  * Builds a card-movements page in code, checks on each appearance whether the user has a card, and
  * if so lists the customer's transactions. OnAppearing and the refresh button both run
- * InicializarFluxo, which reads the stored token and customer id, looks up card data through
- * AltCardService, and then either calls LoadTransactions or shows a no-card message.
- * LoadTransactions keeps the customer and payment-source ids in fields across calls and shows a
- * dimming overlay with a spinner while fetching. It replaces the list with a message label when
- * there are no results or an error occurs.
+ * InicializarFluxo, which owns one load from start to end: it shows a dimming overlay with a
+ * spinner, lets ValidarStatusUsuario and LoadTransactions work out what the body should show, and
+ * hands that to MostrarConteudo. ValidarStatusUsuario reads the stored token and customer id and
+ * looks up card data through AltCardService; LoadTransactions keeps the customer and
+ * payment-source ids in fields across calls. A load ends either with the rows under their column
+ * header or with a message label in their place, never with both.
  */
 namespace SelsaRio.Pages.Card;
 using SelsaRio.Core;
 using SelsaRio.Models.Card;
 using SelsaRio.Resources.Localization;
 using SelsaRio.Services.ConektaService;
+using System.Collections;
 
 public partial class CardTransactionsPage : ContentPage
 {
@@ -25,6 +27,11 @@
     /// only the customer id.
     /// </summary>
     private string _paymentSourceId;
+    /// <summary>
+    /// True from the start of a load until its result is on screen; InicializarFluxo starts no
+    /// second load meanwhile.
+    /// </summary>
+    private bool _carregando;
 
     private ActivityIndicator Loading;
     private Border Loading_Border;
@@ -40,6 +47,17 @@
     private Grid MenuButton_Coupons;
     private Grid MenuButton_Profile;
 
+    /// <summary>
+    /// What the body shows when a load ends: rows under the column header, or one message in their
+    /// place. Built through the two methods below, so that exactly one of the values is set.
+    /// </summary>
+    private sealed record ConteudoPagina(IEnumerable? Transacoes, string? Mensagem)
+    {
+        public static ConteudoPagina ComTransacoes(IEnumerable transacoes) => new(transacoes, null);
+
+        public static ConteudoPagina ComMensagem(string mensagem) => new(null, mensagem);
+    }
+
     public CardTransactionsPage()
     {
         InitializeComponent();
@@ -443,12 +461,45 @@
         TransactionsHeader.BackgroundColor = (Color)Application.Current.Resources["DarkGray"];
     }
 
-    async Task InicializarFluxo()
-    {
-        await ValidarStatusUsuario();
-    }
-
-    private async Task ValidarStatusUsuario()
+    /// <summary>
+    /// Runs one whole load, from the card lookup to the result on screen. Any failure on the way
+    /// ends in the error message, and the overlay is up for the entire wait.
+    /// </summary>
+    /// <param name="limparLista">Clears the old rows before the load starts.</param>
+    async Task InicializarFluxo(bool limparLista = false)
+    {
+        // The load already under way will fill the page, so no second one runs beside it.
+        if (_carregando)
+        {
+            return;
+        }
+
+        MostrarCarregamento(true);
+        try
+        {
+            if (limparLista)
+            {
+                TransactionItems_CollectionView.ItemsSource = null;
+            }
+
+            MostrarConteudo(await ValidarStatusUsuario());
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Erro ao carregar transações (InicializarFluxo): {ex.Message}");
+            MostrarConteudo(ConteudoPagina.ComMensagem(AppResources.CardTransactionsPage_NoTransactions_Error));
+        }
+        finally
+        {
+            // Runs on every exit, so the overlay is never left covering the page.
+            MostrarCarregamento(false);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the user's card and returns what the body should show; touches no controls.
+    /// </summary>
+    private async Task<ConteudoPagina> ValidarStatusUsuario()
     {
         string token = await SecureStorage.Default.GetAsync("auth_token");
         string conektaId = await SecureStorage.Default.GetAsync("conekta_customer_id");
@@ -466,14 +517,12 @@
             dataCard = await AltCardService.BuscarDadosDoCartaoUsuario();
         }
         // Transactions are requested only when card data came back.
-        if (dataCard is not null)
-        {
-            await LoadTransactions();
-        }
-        else
-        {
-            NoTransactions(AppResources.CardPage_NoCardFound);
-        }
+        if (dataCard is null)
+        {
+            return ConteudoPagina.ComMensagem(AppResources.CardPage_NoCardFound);
+        }
+
+        return await LoadTransactions();
     }
 
     /// <summary>
@@ -505,9 +554,8 @@
 
     private async void Refresh_Button_Clicked(object sender, EventArgs e)
     {
-        // Clears the old rows before the reload starts.
-        TransactionItems_CollectionView.ItemsSource = null;
-        await InicializarFluxo();
+        // The old rows are cleared only if a reload really starts.
+        await InicializarFluxo(limparLista: true);
     }
 
     private async void Home_Tapped(object sender, TappedEventArgs e)
@@ -531,86 +579,67 @@
     }
 
     /// <summary>
-    /// Shows the message in place of the list: the card could not be read.
-    /// </summary>
-    private void NoTransactions(string message)
-    {
-        // The label shares row 1 with the collection view, so the column header is hidden while
-        // the message is shown.
-        TransactionsHeader.IsVisible = false;
-        NoTransactions_Label.Text = message;
-        NoTransactions_Label.IsVisible = true;
-    }
-
-    /// <summary>
-    /// Shows the message in place of the list: the card has no movements, or they could not be
-    /// loaded.
-    /// </summary>
-    private void NoTransactionsLoaded(string message)
-    {
-        NoTransactions(message);
-    }
-
-    private async Task LoadTransactions()
-    {
-        try
-        {
-            // An id already cached by ValidarStatusUsuario takes precedence over reading storage.
+    /// Puts the result of a load in the body. Everything that differs between rows and message is
+    /// set on each call, so nothing is left over from an earlier load.
+    /// </summary>
+    private void MostrarConteudo(ConteudoPagina conteudo)
+    {
+        bool temTransacoes = conteudo.Transacoes is not null;
+
+        // The label shares row 1 with the collection view, so the rows are cleared and the column
+        // header is hidden while a message is shown.
+        TransactionsHeader.IsVisible = temTransacoes;
+        TransactionItems_CollectionView.ItemsSource = conteudo.Transacoes;
+        NoTransactions_Label.Text = conteudo.Mensagem;
+        NoTransactions_Label.IsVisible = !temTransacoes;
+    }
+
+    /// <summary>
+    /// Marks a load as running or finished and switches the spinner and the dim layer with it.
+    /// </summary>
+    private void MostrarCarregamento(bool carregando)
+    {
+        _carregando = carregando;
+        Loading.IsRunning = carregando;
+        Loading_Border.IsVisible = carregando;
+    }
+
+    /// <summary>
+    /// Fetches the customer's transactions and returns what the body should show; touches no
+    /// controls. Exceptions are left to InicializarFluxo.
+    /// </summary>
+    private async Task<ConteudoPagina> LoadTransactions()
+    {
+        // An id already cached by ValidarStatusUsuario takes precedence over reading storage.
+        if (string.IsNullOrWhiteSpace(_conektaCustomerId))
+        {
+            _conektaCustomerId = await SecureStorage.Default.GetAsync("conekta_customer_id");
             if (string.IsNullOrWhiteSpace(_conektaCustomerId))
             {
-                _conektaCustomerId = await SecureStorage.Default.GetAsync("conekta_customer_id");
-                if (string.IsNullOrWhiteSpace(_conektaCustomerId))
-                {
-                    Console.WriteLine("Falha: conekta_customer_id não encontrado. Não é possível carregar transações.");
-                    NoTransactionsLoaded(AppResources.CardTransactionsPage_NoTransactions_Error);
-                    return;
-                }
-            }
-
+                Console.WriteLine("Falha: conekta_customer_id não encontrado. Não é possível carregar transações.");
+                return ConteudoPagina.ComMensagem(AppResources.CardTransactionsPage_NoTransactions_Error);
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(_paymentSourceId))
+        {
+            var paymentSource = await AltCardService.BuscarDadosDoCartaoUsuario();
+            _paymentSourceId = paymentSource?.Id;
             if (string.IsNullOrWhiteSpace(_paymentSourceId))
             {
-                var paymentSource = await AltCardService.BuscarDadosDoCartaoUsuario();
-                _paymentSourceId = paymentSource?.Id;
-                if (string.IsNullOrWhiteSpace(_paymentSourceId))
-                {
-                    Console.WriteLine("Falha: payment_source_id não encontrado. Não é possível carregar transações.");
-                }
-            }
-
-            // The overlay is shown only after the id checks, so returning early from those checks
-            // never displays it.
-            Loading.IsRunning = true;
-            Loading_Border.IsVisible = true;
-
-            var transactions = await AltCardService.BuscarTodasTransacoes(_conektaCustomerId);
-
-            // Both null and empty results set an empty list, so no rows remain, and then show the
-            // message.
-            if (transactions == null || !transactions.Any())
-            {
-                Console.WriteLine("Nenhuma transação encontrada para este cliente.");
-                TransactionItems_CollectionView.ItemsSource = new List<TransactionHistory>();
-                NoTransactionsLoaded(AppResources.CardTransactionsPage_NoTransactions);
-                return;
-            }
-
-            Loading.IsRunning = false;
-            Loading_Border.IsVisible = false;
-            NoTransactions_Label.IsVisible = false;
-
-            TransactionItems_CollectionView.ItemsSource = transactions;
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"Erro ao carregar transações (LoadTransactions): {ex.Message}");
-            NoTransactionsLoaded(AppResources.CardTransactionsPage_NoTransactions_Error);
-        }
-        finally
-        {
-            // Runs on every exit, including the early returns and the catch, so the overlay is
-            // never left covering the page.
-            Loading.IsRunning = false;
-            Loading_Border.IsVisible = false;
-        }
+                Console.WriteLine("Falha: payment_source_id não encontrado. Não é possível carregar transações.");
+            }
+        }
+
+        var transactions = await AltCardService.BuscarTodasTransacoes(_conektaCustomerId);
+
+        // Null and empty results both mean that there is nothing to list.
+        if (transactions == null || !transactions.Any())
+        {
+            Console.WriteLine("Nenhuma transação encontrada para este cliente.");
+            return ConteudoPagina.ComMensagem(AppResources.CardTransactionsPage_NoTransactions);
+        }
+
+        return ConteudoPagina.ComTransacoes(transactions);
     }
 }
